The two doll chase tests and the test of used keys on the floor 1 door tiles each run one check over a list of rooms inside a single test. The first room that fails stops the test. The remaining rooms then go unchecked, and a failure in a chase loop does not say which room broke. I want every room reported as its own result, named by its room, and separate scenes within those tests reported separately too. Test names should describe what each one covers. Every existing check must stay, with the same expected text and waits.

The three tests I am looking at share one shape. Each is a single Fact that opens a series of independent Play sessions, one after another, and asserts on each. For the fire doll and for Priscilla's doll the series is a foreach over room names. For the door tiles it is the same using statement written out again for each room. A Fact gives one result, so everything in it passes or fails together.

The cost appears at the first failure. An xunit assertion throws, the exception leaves the loop, and no later room is visited. In the fire doll loop, suppose the chase in 1_2 stops printing the catch line. The two sessions for 1_1 have passed, the first for 1_2 throws, and the second for 1_2 and all four for 1_4 and 1_5 never start. Five of the eight sessions are silent, and I cannot tell from the result whether the fault belongs to one room or to all that follow.

The loops also hide which room was at fault. The assertion is on the same source line for every room, with the same expected string, so the stack trace looks identical whether room is "1_1" or "1_5". The value of the loop variable is not part of the assertion message. The printed transcript may hint at it, but nothing guarantees that, and a reader should not have to guess.

The scenes placed ahead of the loops make it worse. The fire doll test first plays the birth of the doll in 1_4, and the white rose test first plays the broken vase in 1_7. If either scene fails, no room is checked at all, even though the room sessions set their flags directly and need nothing from the scene. The dependency exists only because the code sits in one method body.

The natural remedy is a Theory with one InlineData row per room. The library is already in use, the rooms are constant strings, and the runner puts the argument values in the case name. With the same fault in 1_2, the chase theory reports one failing case carrying "1_2", while 1_1, 1_4 and 1_5 give their own results, and so do the four pyramid cases.

I considered keeping the loops and passing the room into a message, or collecting failures in a list and asserting at the end. Assert.Contains on strings takes no message of ours, so the first would mean wrapping each assertion. The second would rebuild by hand what a Theory does, and would still give one result for many rooms. Writing a separate Fact for each room would work too, but it would repeat the long expected strings, and those are exactly what should stay in one place.

The fire doll loop holds two different claims: the monster flag alone brings the chase and the death, and the same flag with Map_3_Pyramid_State plays no chase music. I give each its own theory over the same four rooms. A single theory holding both sessions would still let a failed chase hide the pyramid check in that room. The price is that the four rows are written twice, which is small and easy to read.

For Priscilla the two loops stay two theories, because their flags and expectations differ. The six rooms from 1_1 to 1_10 need the white rose and the 1_3 landing flag, and check both the catch and the death after a tap. Those two assertions belong to one session, so they remain together: the death only makes sense after the catch. Rooms 1_8 and 1_9 check the music alone, with the chase flag alone, and I keep it that narrow.

The 1_11 session is different in kind. It reads Map_1_Doll_Monster_Stop and then moves to 1_10, so it is one continuous story and becomes a Fact of its own. Its comment compares it with the 1_10 run above, and that stays true, since 1_10 is a row in the theory above it.

The door tile test is a table written as code. Rooms 1_1, 1_2 and 1_3 each load Demian with a flag string, act on a tile and expect that tile's name followed by ": the door is open". Three columns cover it: room, flags and tile. For the 1_1 row the command becomes "act mTile_3_3_Event" and the expected text "mTile_3_3_Event: the door is open", the very strings used today. Building both from one column also means they cannot drift apart. The 1_3 row keeps the sec: flag for the start event along with the key flag, because that session needs both.

I do not push 1_6 into that table. It loads two Use flags and tries two doors within one session, and splitting it into two rows would lose the fact that the second door still opens after the first has been tried. It becomes its own Fact with both assertions intact. The case where the corridor key is held but has no Use flag, with the doll scene recorded as played, is a separate rule about that door, so it gets its own Fact as well.

Two names have to change, because they promise more than the methods then contain. The fire doll test no longer runs through floor 1 or reaches the pyramid, so its name speaks of the birth in 1_4 and the death of a hero who stands still. The white rose test no longer reaches 1_11, so its name stops at the start of the chase. The door tile test keeps its name, since its rows are still used keys on floor 1. Anyone who filters a run by the two old names would need the new ones. Two comments that point at "the loop below" and "the loops below" also have to be corrected, as the loops are gone.

One thing deserves a look when this runs: sessions that used to follow another session inside the same method now start a test of their own. Every one of them already builds its own Play from explicit flags and disposes it, so I expect no difference, but a session that passed only because of something an earlier one left behind would now show itself. That would be a real finding about the setup, and the right answer would be to add the missing flag to that row, not to join the tests again.

What has to be pinned down is that nothing is lost in the move. The rows must cover four rooms for the fire doll chase, the same four with the pyramid flag, six rooms for the doll's catch, two for the music and three for the single doors, nineteen in all. Beside them stand five Facts: the two opening scenes, the 1_11 stop, the two doors of 1_6 and the held corridor key. The waits of 1.5 seconds and every expected string carry over as they are, so any new failure points at the program or at leftover state, not at a changed expectation.

@@ -448,7 +448,7 @@
 	// The fire doll (Demian) and the doll (Priscilla) chases
 
 	[Fact]
-	public void FireDollIsBornIn1_4AndChasesDemianThroughFloor1UntilThePyramid()
+	public void FireDollIsBornIn1_4AndKillsDemianWhoStandsStill()
 	{
 		// The fire doll is first created in 1_4, by the monster-message trigger, once the floor-2
 		// key has been taken.
@@ -457,25 +457,45 @@
 			Assert.Contains("MessagePopup: text_1_4_10", play.Run("trigger Map_1_4_MonsterMsg"));
 			Assert.Contains("(ui_gameplay_demian1_upset) text_1_4_11", play.Run("tap"));
 			Assert.Contains("music BGM_monster\nsound sound_1_16_footstep", play.Run("tap", "tap"));
-			// Create_Monster_FireMonster is the flag that the loop below sets directly, to start
-			// the chase in other rooms.
+			// Create_Monster_FireMonster is the flag that the two theories below set directly, to
+			// enter a room with the doll already created.
 			Assert.Equal("Y", play.Info.GetStringData("Create_Monster_FireMonster"));
 			// Twenty seconds without moving is enough for the doll to reach and kill the hero.
 			Assert.Contains("DemianSmallDollBase catches Hero\nHero dies (Default)", play.Run("wait 20"));
 		}
-		// In each of these four rooms, the monster flag alone starts the chase within 1.5 seconds.
-		// Adding Map_3_Pyramid_State means not even the chase music plays.
-		foreach (string room in new[] { "1_1", "1_2", "1_4", "1_5" })
-		{
-			using (Play play = At("Demian", room, "Create_Monster_FireMonster=Y"))
-				Assert.Contains("music BGM_monster\nsound sound_1_16_footstep\nDemianSmallDollBase catches Hero\nHero dies (Default)", play.Run("wait 1.5"));
-			using (Play play = At("Demian", room, "Create_Monster_FireMonster=Y Map_3_Pyramid_State=Y"))
-				Assert.DoesNotContain("BGM_monster", play.Run("wait 1.5"));
-		}
-	}
-
-	[Fact]
-	public void WhiteRoseBreaksTheVaseOf1_7AndStartsTheDollChaseThatEndsIn1_11()
+	}
+
+	/// <summary>
+	/// Checks that in each of these rooms the monster flag alone starts the chase, and that the
+	/// doll catches Demian within 1.5 seconds.
+	/// </summary>
+	[Theory]
+	[InlineData("1_1")]
+	[InlineData("1_2")]
+	[InlineData("1_4")]
+	[InlineData("1_5")]
+	public void FireDollCatchesDemianInTheRoomHeEnters(string _room)
+	{
+		using (Play play = At("Demian", _room, "Create_Monster_FireMonster=Y"))
+			Assert.Contains("music BGM_monster\nsound sound_1_16_footstep\nDemianSmallDollBase catches Hero\nHero dies (Default)", play.Run("wait 1.5"));
+	}
+
+	/// <summary>
+	/// Checks that with Map_3_Pyramid_State added, not even the chase music plays in those rooms.
+	/// </summary>
+	[Theory]
+	[InlineData("1_1")]
+	[InlineData("1_2")]
+	[InlineData("1_4")]
+	[InlineData("1_5")]
+	public void PyramidStateEndsTheFireDollChase(string _room)
+	{
+		using (Play play = At("Demian", _room, "Create_Monster_FireMonster=Y Map_3_Pyramid_State=Y"))
+			Assert.DoesNotContain("BGM_monster", play.Run("wait 1.5"));
+	}
+
+	[Fact]
+	public void WhiteRoseBreaksTheVaseOf1_7AndStartsTheDollChase()
 	{
 		// The flags skip the 1_7 greeting and give the white rose, so tile event 1 shakes, slams
 		// and hides the KeyPad.
@@ -484,28 +504,49 @@
 			Assert.Contains("KeyPad hidden\nTrackingCameraBase animates Shake\nsound sound_3_103_door_slam", play.Run("trigger Map_1_7_Pr_Tile_Event_1"));
 			// A second later the vase breaks, the flower shows and control returns.
 			Assert.Contains("sound sound_7_10_broken_vase\nmShowFlowerObj shown\nKeyPad shown", play.Run("wait 1"));
-			// Tile event 2 starts the chase music and records its own flag, which the loops below
-			// set directly.
+			// Tile event 2 starts the chase music and records its own flag, which the three tests
+			// below set directly.
 			Assert.Contains("music BGM_monster", play.Run("trigger Map_1_7_Pr_Tile_Event_2"));
 			Assert.Equal("Y", play.Info.GetStringData("Map_1_7_Pr_Tile_Event_2"));
 		}
-		// With the chase flag, the rose and the 1_3 landing seen, these six rooms end with the
-		// doll catching Priscilla within 1.5 seconds and a tap.
-		foreach (string room in new[] { "1_1", "1_2", "1_3", "1_4", "1_5", "1_10" })
-		{
-			using (Play play = At("Priscilla", room, "Map_1_7_Pr_Tile_Event_2=Y Get_item_1_6_white_rose=Y Map_1_3_Priscilla_Start_Anim=Y"))
-			{
-				Assert.Contains("DemianSmallDollBase catches Hero\nCenterMessage: text_1_7_3", play.Run("wait 1.5"));
-				Assert.Contains("Hero dies", play.Run("tap"));
-			}
-		}
-		// In 1_8 and 1_9 the chase flag alone still plays the chase music. Only the music is
-		// checked here.
-		foreach (string room in new[] { "1_8", "1_9" })
-		{
-			using (Play play = At("Priscilla", room, "Map_1_7_Pr_Tile_Event_2=Y"))
-				Assert.Contains("music BGM_monster", play.Run("wait 1.5"));
-		}
+	}
+
+	/// <summary>
+	/// Checks that with the chase flag, the rose and the 1_3 landing seen, each of these rooms
+	/// ends with the doll catching Priscilla within 1.5 seconds and a tap.
+	/// </summary>
+	[Theory]
+	[InlineData("1_1")]
+	[InlineData("1_2")]
+	[InlineData("1_3")]
+	[InlineData("1_4")]
+	[InlineData("1_5")]
+	[InlineData("1_10")]
+	public void DollCatchesPriscillaWhoTookTheWhiteRose(string _room)
+	{
+		using (Play play = At("Priscilla", _room, "Map_1_7_Pr_Tile_Event_2=Y Get_item_1_6_white_rose=Y Map_1_3_Priscilla_Start_Anim=Y"))
+		{
+			Assert.Contains("DemianSmallDollBase catches Hero\nCenterMessage: text_1_7_3", play.Run("wait 1.5"));
+			Assert.Contains("Hero dies", play.Run("tap"));
+		}
+	}
+
+	/// <summary>
+	/// Checks that the chase flag alone still plays the chase music in these rooms. Only the music
+	/// is checked here.
+	/// </summary>
+	[Theory]
+	[InlineData("1_8")]
+	[InlineData("1_9")]
+	public void DollChaseMusicFollowsPriscilla(string _room)
+	{
+		using (Play play = At("Priscilla", _room, "Map_1_7_Pr_Tile_Event_2=Y"))
+			Assert.Contains("music BGM_monster", play.Run("wait 1.5"));
+	}
+
+	[Fact]
+	public void DollChaseEndsIn1_11()
+	{
 		// Entering 1_11 with the chase flag sets Map_1_Doll_Monster_Stop.
 		using (Play play = At("Priscilla", "1_11", "Map_1_7_Pr_Tile_Event_2=Y"))
 		{
@@ -558,17 +599,23 @@
 			Assert.Contains("mShowTearObj shown", play.Screen);
 	}
 
-	[Fact]
-	public void UsedKeysTurnTheDoorTilesOfFloor1IntoDoors()
-	{
-		// Each key's Use_item flag is enough to make its door tile act as an open door, without
-		// replaying the unlock.
-		using (Play play = At("Demian", "1_1", "Use_item_5_2_B1_key=Y"))
-			Assert.Contains("mTile_3_3_Event: the door is open", play.Run("act mTile_3_3_Event"));
-		using (Play play = At("Demian", "1_2", "Use_item_1_5_2floor_key=Y"))
-			Assert.Contains("mTile_3_5_Event: the door is open", play.Run("act mTile_3_5_Event"));
-		using (Play play = At("Demian", "1_3", "Use_item_1_1_room4_key=Y sec:Demian_Map_1_3_Start_Event=Y"))
-			Assert.Contains("mTile_3_5_Event: the door is open", play.Run("act mTile_3_5_Event"));
+	/// <summary>
+	/// Checks that each key's Use_item flag is enough to make its door tile act as an open door,
+	/// without replaying the unlock.
+	/// </summary>
+	[Theory]
+	[InlineData("1_1", "Use_item_5_2_B1_key=Y", "mTile_3_3_Event")]
+	[InlineData("1_2", "Use_item_1_5_2floor_key=Y", "mTile_3_5_Event")]
+	[InlineData("1_3", "Use_item_1_1_room4_key=Y sec:Demian_Map_1_3_Start_Event=Y", "mTile_3_5_Event")]
+	public void UsedKeysTurnTheDoorTilesOfFloor1IntoDoors(string _room, string _flags, string _tile)
+	{
+		using (Play play = At("Demian", _room, _flags))
+			Assert.Contains(_tile + ": the door is open", play.Run("act " + _tile));
+	}
+
+	[Fact]
+	public void UsedKeysOpenBothDoorTilesOf1_6()
+	{
 		// Room 1_6 holds two door tiles, one for each key, and both open when both Use flags are
 		// set.
 		using (Play play = At("Priscilla", "1_6", "Use_item_1_10_1floor_corridor_key=Y Use_item_1_6_dining_room_key=Y"))
@@ -576,6 +623,11 @@
 			Assert.Contains("mTile_9_0_Event: the door is open", play.Run("act mTile_9_0_Event"));
 			Assert.Contains("mTile_3_17_Event: the door is open", play.Run("act mTile_3_17_Event"));
 		}
+	}
+
+	[Fact]
+	public void HeldCorridorKeyOpensTheDoorTileOf1_6AfterTheDollScene()
+	{
 		// The corridor door also opens without its Use flag, when the key is held and the 1_6 doll
 		// scene is recorded as played.
 		using (Play play = At("Priscilla", "1_6", "Get_item_1_10_1floor_corridor_key=Y Map_1_6_Doll_Anim=Y"))
